When several sequence elements are selected, the show/hide entries for comments, data objects and descriptions never appear checked, even if every selected element shows that part. Executing such an entry on a selection where only some elements show the part just swaps which ones do, so the selection never becomes uniform. The entry should be checked when all selected elements that offer the action show the part. Executing it on a mixed selection should first make the part visible everywhere, and the next use should hide it. Single selections and all other commands must behave as today.

CommandChecked answers only for a selection of exactly one element. Each of its three cases tests this.Count == 1 and otherwise assigns false, so two elements that both have ShowComment set report the same as two elements that both have it cleared. The view controller asks this method about its current selection, so the menu entry or button behind it probably looks unchecked for every multiple selection.

CommandExecute has a matching gap. Its loop sends the action to every element without looking at its present state. The ShowHide commands carry no target value, so each element probably inverts its own flag. That is fine for a uniform selection, but a mixed one stays mixed however often the command runs.

Take elements A, B and C with ShowComment true, false and true. At present CommandChecked returns false, and executing ShowHideComment turns the flags into false, true and false, assuming the element command is a plain toggle. With the new rule CommandChecked still returns false for that start, but only B receives the command, which leaves true, true and true. CommandChecked then returns true, and the next execution reaches all three and hides their comments. If all three start as true, the present code returns false from CommandChecked and the new code returns true.

Both methods need the same mapping from an action string to an element's flag, so I keep the existing switch but move it into a private static helper, IsElementChecked, that takes the element. An action outside the three cases still yields false there. The alternative is to leave the switch in CommandChecked and repeat it in CommandExecute, but then the two could drift apart when another show/hide action is introduced. I also prefer not to add a separate query for the mixed state, because the existing callers benefit without any change on their side.

Elements that do not offer the action need care. A selected element without a comment probably has ShowComment cleared and may never be able to set it. If it counted, the selection could never become checked, and the command would keep trying to show comments and never hide them. For more than one element, CommandChecked therefore considers only those whose own CommandEnabled(action) is true, and requires at least one. An empty list has none and still returns false. A single element skips this filter and returns its flag directly, which is the present result even if the action is disabled for it.

In CommandExecute, the selection counts as mixed when some element has the flag and CommandChecked is false. For a single element those two conditions contradict each other, so the command always runs. For actions without a flag no element is ever checked, so the loop reaches every element as before, and because the flag test comes first, CommandEnabled is not called for them at all. In a mixed selection, elements whose flag is cleared still receive the command even if they do not enable it, because the present loop does not filter on that either. The flag is read again when each element's turn comes, so if showing one element also shows a later one, the later one is not switched back.

The test for the mixed state sits inside the existing try block, so EndAdding still runs if reading a flag or an enabled state throws. The class comment at the top and the summaries of both methods describe the old rule or leave out the new one, so they have to change too. What still needs checking is that the element's CommandExecute really inverts the flag for all three show/hide actions.

A test should pin down the A, B and C sequence for each of the three actions: unchecked, then everything shown and checked, then everything hidden. It should also cover a selection of one element that shows its comment and one that does not enable the action, which must be checked, and a single element in both states. Finally, an action such as RemoveComment on several elements should reach each of them exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered selection of element proxies and answers command, drag and ID queries for the
  * selection as a whole. Command checks either ask any element or ask only the first, and the
- * "checked" state is reported only when exactly one element is selected. CommandExecute runs a
- * command on each element inside a BeginAdding/EndAdding bracket on the first element's parent
+ * "checked" state of a larger selection is set when all elements that enable the action have the
+ * matching flag. CommandExecute runs a command on each element, or, for a mixed show/hide
+ * selection, only on the elements that do not show the part yet. It does so inside a
+ * BeginAdding/EndAdding bracket on the first element's parent
  * proxy. AddWithSort and AddWithRange keep the list in the order the elements have in their
  * parent's child or data-object list, so shift-style range selection can grow or shrink from
  * either end.
@@ -58,36 +60,53 @@
 		} // End of CommandEnabled
 
 		/// <summary>
-		/// Returns true only for a selection of exactly one element whose matching flag is set. Any
-		/// other count, or any action not listed, gives false.
+		/// For a single element, returns its matching flag. For a larger selection, returns true only
+		/// if at least one element enables the action and all elements that enable it have the flag
+		/// set. An empty list, or any action without a flag, gives false.
 		/// </summary>
 		public bool CommandChecked (string action)
+		{
+			if (this.Count == 1)
+				return IsElementChecked(this[0], action);
+
+			// Elements that do not enable the action must not keep the others from being checked.
+			List<DSProxyBaseElement> enabledElements = this.FindAll(x => x.CommandEnabled(action));
+			return enabledElements.Count > 0 && enabledElements.TrueForAll(x => IsElementChecked(x, action));
+		} // End of CommandChecked
+
+		/// <summary>
+		/// Returns the flag of one element that belongs to a show/hide action. Any action not listed
+		/// gives false.
+		/// </summary>
+		private static bool IsElementChecked (DSProxyBaseElement element, string action)
 		{
 			bool blChecked = false;
 			switch(action)
 			{
 				case "AutomationDesk.SequenceBuilder.ShowHideComment":
 				{
-					blChecked = (this.Count == 1) ? this[0].ShowComment : false;
+					blChecked = element.ShowComment;
 				}
 				break;
 				case "AutomationDesk.SequenceBuilder.ShowHideDataObject":
 				{
-					blChecked = (this.Count == 1) ? this[0].ShowDOBs : false;
+					blChecked = element.ShowDOBs;
 				}
 				break;
                 case "AutomationDesk.SequenceBuilder.ShowHideDescription":
 			    {
-                    blChecked = (this.Count == 1) ? this[0].ShowUsageDescription : false;
+                    blChecked = element.ShowUsageDescription;
 			    }
 				break;
 			} // End of switch
 			return blChecked;	
-		} // End of CommandChecked
+		} // End of IsElementChecked
 
 		/// <summary>
 		/// An empty list does nothing. AddComment and LocateInView run only for a single selection
-		/// and return early otherwise, because they target one element.
+		/// and return early otherwise, because they target one element. A show/hide action on a mixed
+		/// selection runs only on the elements that do not show the part yet, so that afterwards the
+		/// whole selection shows it.
 		/// </summary>
 		public void CommandExecute (string action)
 		{
@@ -110,8 +129,13 @@
 					proxy.BeginAdding();
 				try
 				{
+					// Mixed means that some elements show the part, but not all that enable the action.
+					bool blMixed = this.Any(x => IsElementChecked(x, action)) && !this.CommandChecked(action);
 					for(int i = 0; i < this.Count ; i++)
-						this[i].CommandExecute(action);
+					{
+						if (!blMixed || !IsElementChecked(this[i], action))
+							this[i].CommandExecute(action);
+					} // End of for
 				}
 				finally
 				{
